In this Neko spell card the boss rests at the bottom of its zigzag before the route repeats, and the length of that rest can't be changed without rewriting the route itself. Whoever sets up the card should be able to choose how many 20-call steps the boss stays parked after finishing the route, so the breather can be tuned for an easier or harder fight. A card that sets nothing must move exactly as it does now, with seven parked steps and a repeat every 480 calls. Zero or a negative value should mean no extra rest.

The route is a plain array of points, and Shoot turns Time into an index by taking (Time-80) / 20 modulo the array length. The rest at the end isn't a concept in the code at all. It exists only because the same point, (0, -164), is written seven more times after a blank line at the tail of the table. The modulo walks through those copies like any other waypoint, so the boss is told again and again to go where it already is.

That makes the pause a side effect of the data. Making it shorter or longer means deleting or pasting identical rows, and the sentence in Shoot about 24 steps and 480 calls goes stale as soon as someone does. It also means the length is fixed for every use of the card. The pause is the most natural thing to tune here, since it decides how long the boss holds still between sweeps, and it deserves a number of its own.

I want the table to hold only the real path, 17 points ending at (0, -164), and the pause to be a public field, ParkSteps, defaulting to 7. Neko creates the card with AddComponent and then calls MyStart on it, so a constructor argument isn't an option, while a field can be assigned between those two calls. The existing call doesn't touch the field and gets the default, so it needs no change.

The alternative the code suggests is to keep the rows and build a longer or shorter array when the card starts. That would leave the index expression alone, but it copies the table just to repeat one value. Working out the cycle length from the number of points plus the parked steps is smaller. The index within the cycle is then capped at the last point, so every parked step resolves to the end of the route. I put this in a small RoutePoint method, so Shoot still only assigns a destination.

With the default, the cycle is 17 + 7 = 24 steps, the same as the array length today. At Time 421 the step is 341 / 20 = 17. The present lines read entry 17, one of the repeated rows, and get (0, -164); the new ones cap 17 at 16 and get (0, -164) as well. At Time 561 the step is 24, which wraps to 0 in both versions. The parked destination keeps x at 0, so the check on x right after the assignment comes out the same way too.

With ParkSteps at 2 the cycle is 19 steps, or 380 calls. At Time 461 the step is 19, which today is still a parked row but now wraps to the first point, and at Time 481 the boss sets off along the route again. With the default it first leaves at Time 581, so that setting brings the second sweep forward by 100 calls, which is exactly the five steps taken away.

Two edges need care. A negative value could shrink the cycle below the route, and -17 would make it zero and the modulo would throw, so negatives count as zero. At zero the boss still spends two steps at (0, -164), because the route ends and begins at that point; I'd rather say so in the field's comment than drop a waypoint and shift the default timing. The value is read on every retarget, so changing it mid-card can make the boss jump to another part of the route. The comment therefore asks for it to be set before MyStart.

The comments that speak of 24 waypoints, the last seven parking the boss and a fixed 480-call repeat all have to follow the new arrangement. A test should compare the destinations for steps 0 to 48 at the default against the present table, then check that ParkSteps of 0 and of -17 both give a 17-step cycle, and that 2 wraps at step 19.

@@ -2,7 +2,8 @@
  * Runs a Neko spell card in which the boss follows a fixed zigzag route instead of bobbing. Init
  * names the card from entry 3 of the shared table and sends the boss to the first route point.
  * Shoot starts the 3F barrage once, at Time 80. After that, every 20 calls, it retargets the boss
- * to the next point in DestPoints at speed 8.
+ * to the next point in DestPoints at speed 8. Once the route is finished the boss stays parked at
+ * its last point for ParkSteps more steps, 7 unless changed, and then the route starts over.
  */
 using UnityEngine;
 using Barrage;
@@ -13,9 +14,17 @@
     {
 
         /// <summary>
-        /// There are 24 waypoints. The first 17 zigzag upward from y -164 to 156 and back down,
-        /// alternating between centre, left and right. The last 7 park the boss at (0, -164) before
-        /// the route repeats.
+        /// How many extra 20-call steps the boss stays parked at the last route point before the
+        /// route repeats. Zero or less means no extra steps; the boss then still spends two steps
+        /// at (0, -164), because the route both ends and begins there. Set it before MyStart:
+        /// changing it while the card runs can make the boss jump to another part of the route.
+        /// </summary>
+        public int ParkSteps = 7;
+
+        /// <summary>
+        /// There are 17 waypoints. They zigzag upward from y -164 to 156 and back down, alternating
+        /// between centre, left and right. The pause before the route repeats is not part of the
+        /// table; ParkSteps sets it.
         /// </summary>
         Vector2[] DestPoints = {
             new Vector2(0f, -164f),
@@ -34,14 +43,6 @@
             new Vector2(-160f, -44f),
             new Vector2(0f, -84f),
             new Vector2(160f, -124f),
-            new Vector2(0f, -164f),
-
-            new Vector2(0f, -164f),
-            new Vector2(0f, -164f),
-            new Vector2(0f, -164f),
-            new Vector2(0f, -164f),
-            new Vector2(0f, -164f),
-            new Vector2(0f, -164f),
             new Vector2(0f, -164f)
         };
 
@@ -66,13 +67,24 @@
             GameObject.Instantiate(ObjectManager.Instance.SpellAttackText);
         }
 
+        /// <summary>
+        /// Gives the destination for a step counted from 0. The steps of one cycle that lie past
+        /// the end of the table are the parked ones and all give the last route point.
+        /// </summary>
+        Vector2 RoutePoint(int Step)
+        {
+            int CycleSteps = DestPoints.Length + Mathf.Max(0, ParkSteps);
+            int Index = Mathf.Min(Step % CycleSteps, DestPoints.Length - 1);
+            return DestPoints[Index];
+        }
+
         public override void Shoot()
         {
             if (Time > 80 && Time % 20 == 1)
             {
-                // Time 81 gives index 0 and Time 101 gives index 1. The modulo wraps after 24
-                // steps, so the route repeats every 480 calls.
-                Boss.DestPoint = DestPoints[((Time-80) / 20) % DestPoints.Length];
+                // Time 81 gives step 0 and Time 101 gives step 1. With the default ParkSteps a
+                // cycle has 24 steps, so the route repeats every 480 calls.
+                Boss.DestPoint = RoutePoint((Time - 80) / 20);
 
                 if (Boss.DestPoint.x != 0)
                 {
